Pre-inbound detail imports from spreadsheets often arrive with a long tail of completely empty rows after the last real line, because the sheet's used range reaches further than its data. All of these rows are bulk-copied into the temporary import table today. That costs transfer time and makes the later checks scan rows that hold nothing. The import should stop sending those trailing empty rows. Blank rows between real lines must still be sent so that row positions in error reports stay the same, and the caller's table must not be modified.

At the moment `ImportSqlBulkCopy` hands the caller's `DataTable` straight to `base.SqlBulkCopyImport(dt, MappDt)` and returns its result. Whatever rows the table holds are copied into the temporary table. After that the import flow probably runs `TransDataCheck` and `GetTempTableError` against that temporary table. The tables passed in come from spreadsheet reads, with captions such as 入库单号, 物料, 数量 and 用户. Readers of such sheets commonly return every row of the used range, so a sheet with twenty real lines can produce hundreds or thousands of rows whose cells are all null, `DBNull` or empty text. Each of those rows costs network transfer and a slot in every bulk-copy batch. The checks then scan those rows too, and that whole path runs once per import.

The fix belongs in this DAO, just before the bulk copy, because this is where the table becomes a database load. I want to drop only the run of blank rows at the end of the table. I could filter out every blank row anywhere, but blank rows in the middle of the data sit before real lines. If the temporary table numbers rows in arrival order, and error reports probably point back to sheet rows that way, removing an interior blank row would shift the numbering of every line after it. Trimming only from the end never moves a row that holds data.

I also do not want to delete rows from the caller's table, because the caller may reuse it, for example to show errors next to the original lines. The helper therefore scans from the last row backwards while rows are blank. If the last row already holds data, it returns the same table object, so the common clean case costs one row check and no copy. When there is a tail to drop, it builds `dt.Clone()` and calls `ImportRow` for each kept row. `ImportRow` keeps the values and the row state, and the clone keeps the columns, so the mapping table applies unchanged.

A row counts as blank when every item is null, `DBNull.Value`, or a string that is empty after `Trim()`. A zero, a date or any other non-string value counts as data. A row in `Deleted` state is treated as blank, because reading its `ItemArray` would throw. A bulk copy of a `DataTable` normally skips deleted rows anyway, so dropping trailing deleted rows should send the same data as before. Interior deleted rows are copied with their state by `ImportRow` and behave as they do today.

For example, take a table with five rows. The first two are {R001, G2, 2, 7} and {R001, G3, 5, 7}, and the last three contain only `DBNull`. Today all five rows reach the temporary table, and the three empty ones probably also turn up in the error check as lines missing a material. With the new lines a two-row copy is sent and the caller's five-row table is untouched. A second example has the rows {R001, G2, 2, 7}, {"", "", "", ""} and {R001, G3, 5, 7}. The last row holds data, so `dt` itself is passed through and all three rows are sent exactly as today.

Some edge cases need care. A null table or a table without rows is passed through unchanged, so whatever the base does with it today still happens. A table where every row is blank becomes an empty clone with the same columns. The base then copies zero rows, and its return value for that case still has to be checked. Before, those blank rows would have been copied and reported as errors. The existing pattern of importing a single valid row and expecting no errors from `GetTempTableError` is unaffected, because that row is not blank.

The file's header comment describes what some methods do with their input, so it needs a sentence saying that the bulk import leaves out trailing blank rows. The comment inside `ImportSqlBulkCopy` explains why. No signature changes and no new imports are needed, since `DataTable`, `DataRow` and `DataRowState` come from `System.Data`, which the file already uses.

A test should import a table with two data rows followed by blank rows and check that `GetTempTableError` reports nothing for the blank tail, and that the caller's table still has all of its rows afterwards. A second case should place a blank row between two data rows and confirm that the row is still sent. A third should use whitespace-only cells in the tail and check that those rows are dropped too.

@@ -5,7 +5,8 @@
  * fixed action and module labels, and then run the write and return its row count. Insert runs
  * without that log call. Some methods read results that the database leaves in the hashtable they
  * sent: TransDataCheck reads "IsValid", and QryRegInDetailList reads "@Rows" from the stored
- * procedure's output table.
+ * procedure's output table. ImportSqlBulkCopy leaves out the run of blank rows at the end of the
+ * source table before the bulk copy; blank rows between real lines are still sent.
  */
 using System;
 using System.Data;
@@ -114,7 +115,11 @@
 
         public bool ImportSqlBulkCopy(DataTable dt, DataTable MappDt)
         {
-            bool result = base.SqlBulkCopyImport(dt, MappDt);
+            // Spreadsheet reads often end in a long run of rows with no data at all. Sending them
+            // only costs transfer time and later checks, so the bulk copy gets the rows up to the
+            // last non-blank one. The caller's table is not modified.
+            DataTable source = TrimTrailingBlankRows(dt);
+            bool result = base.SqlBulkCopyImport(source, MappDt);
 
             return result;
         }
@@ -145,5 +150,59 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns dt itself when its last row holds data, otherwise a copy without the trailing
+        /// rows in which every cell is null, DBNull or blank text. Blank rows before the last
+        /// non-blank row are kept so that row positions stay the same.
+        /// </summary>
+        private static DataTable TrimTrailingBlankRows(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            int keep = dt.Rows.Count;
+            while (keep > 0 && IsBlankRow(dt.Rows[keep - 1]))
+            {
+                keep--;
+            }
+
+            if (keep == dt.Rows.Count)
+            {
+                return dt;
+            }
+
+            DataTable trimmed = dt.Clone();
+            for (int i = 0; i < keep; i++)
+            {
+                trimmed.ImportRow(dt.Rows[i]);
+            }
+            return trimmed;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            foreach (object value in row.ItemArray)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
